At small wheel angles, wheelAngleScaledToOne always reports some steering. A thumb resting slightly off centre, or the last moments of the wheel springing back, keeps the car drifting. There should be an optional dead zone around the centre that reports exactly zero steering. Full lock must still report ±1. The default must behave exactly as today.

Today doSteeringWidgetRotation rotates the widget. Then, whenever wheelAngle is not zero, it sets wheelAngleScaledToOne to the plain linear value -wheelAngle/wheelAngleMax. Any nonzero wheel angle therefore becomes nonzero steering. With wheelAngleMax at 500 and a wheel angle of -30, the output is 0.06. A player who grips the wheel without meaning to turn, or whose touch wobbles a few degrees, sends a small steady steer to the car. The existing 10 pixel check only filters touches close to the widget's centre point. It does nothing about small rotations made far from the centre, so it cannot solve this.

I want a public outputDeadZone, expressed as a fraction of full travel and defaulting to 0. Inside that band the output is 0. Outside it the remaining range is stretched linearly, so full lock still reports ±1 and there is no jump at the edge of the band. A plain threshold that just zeroes small values would be simpler. But with that, the output would leap from 0 to the dead-zone value as soon as the wheel crossed the edge, and the full ±1 range would be harder to reach smoothly. A touch-space threshold, like the 10 pixel check, would not help either, because the problem is angle, not distance.

The mapping goes into a small private helper that doSteeringWidgetRotation calls only on the wheelAngle != 0 branch. I keep that guard deliberately. If wheelAngleMax were 0, wheelAngle is clamped to 0 and the division is never reached, so no NaN appears. The helper clamps the setting to 0..0.99. A negative value then acts as 0, and a value of 1 or more cannot divide by zero in (magnitude - deadZone)/(1 - deadZone). resetWheel also goes through doSteeringWidgetRotation, so the spring-back output passes through the same dead zone and hits zero a little before the wheel visibly reaches centre. That fits the goal, and the final branch in resetWheel still forces the output to 0. The widget rotation itself stays untouched, so the wheel still looks exactly where the finger put it.

Examples with wheelAngleMax 500. With the default dead zone of 0, a wheel angle of -30 gives magnitude 0.06, which is above 0, so the result is 0.06/1 = 0.06, the same as today. A wheel angle of 90 gives -0.18, as before. That keeps the existing expectations of 90/500 and 70/500 holding. With outputDeadZone 0.1, the angle of -30 gives 0 instead of 0.06. An angle of -300 gives (0.6 - 0.1)/0.9 ≈ 0.556 instead of 0.6. Full lock at -500 gives (1 - 0.1)/0.9 = 1, and the sign is preserved through Mathf.Sign.

A test should pin down several things. The default produces identical values to the plain ratio. Angles inside the band report exactly 0. The mapping is continuous at the band's edge and reaches ±1 at ±wheelAngleMax. Out-of-range settings such as -1 or 1 neither flip the sign nor produce NaN or infinity.

@@ -20,6 +20,9 @@
     private float wheelOldAngle;
     public float wheelAngleMax = 500f;
     public float wheelAngleScaledToOne = 0f;
+    // Fraction of the wheel's travel (0..1) around the centre that reports 0 in wheelAngleScaledToOne.
+    // Beyond it the output is rescaled so full lock still reports ±1. 0 keeps the plain linear output.
+    public float outputDeadZone = 0f;
 
     private bool isReset;
     private bool isPressed;
@@ -111,7 +114,7 @@
 
         if (wheelAngle != 0)
         {
-            wheelAngleScaledToOne = -wheelAngle/wheelAngleMax;
+            wheelAngleScaledToOne = applyOutputDeadZone(-wheelAngle/wheelAngleMax);
         }
         else
         {
@@ -119,6 +122,21 @@
         }
 
         log("Wheel Angle Scale To One: " + wheelAngleScaledToOne);
+    }
+
+    private float applyOutputDeadZone(float scaled)
+    {
+        // Clamped below 1 so the rescale below never divides by zero.
+        float deadZone = Mathf.Clamp(outputDeadZone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(scaled);
+
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+
+        // Example: with a dead zone of 0.1, a raw 0.6 becomes (0.6 - 0.1)/0.9 = 0.556 and a raw 1 stays 1.
+        return Mathf.Sign(scaled)*(magnitude - deadZone)/(1f - deadZone);
     }
 
     private void resetWheel()
